The channel-to-value pairs of a state are spread out in several hand-written forms. Saving builds two parallel arrays, loading keeps them in two loose fields until they are rebuilt by index, and bringing a mark up to date makes yet another kind of copy. That a channel and its value share an index is a rule nothing states, and each member has to honour it by itself. Please bring this into one place, so the pairing can be understood and changed once. The stored format, order of channels, handling of missing channels and all public members must stay as they are.

The collection holds its data in one dictionary, `values`, but whenever the content has to leave or enter that dictionary the members go their own ways. `SyncronizeMark` copies it into a `List` of key/value pairs, `GetChannels` copies the keys into an array, and `Serialize` takes that array and then looks up each value again to fill a second one. Three members, three ways of saying "what is held right now".

The way back in is scattered too. `Deserialize` reads the two arrays into the fields `loadedChannels` and `loadedValues`, and `OnDeserialization` later walks them with a nested guard, loop and guard before clearing both. The fact that index `i` means the same pair in both arrays is the heart of the stored form, yet it only shows up implicitly in one loop that writes and another that reads. Anyone who touches one has to find the other and keep them in step.

So what is missing is a name for the thing itself: the channels and their values side by side at one moment. I introduce a small private nested class, `Snapshot`, with two read-only arrays. It can be made from the dictionary or from a deserializer, it can write itself, and it can turn back into a dictionary. The pairing rule is then written down in its summary and obeyed inside its own few methods, plus one simple loop in `SyncronizeMark`.

I consider a smaller step, a helper that fills two `out` arrays. It would serve `Serialize` and `SyncronizeMark`, but the loading side would keep its two fields and its index loop, so half of the pairing would still live elsewhere. An array of `KeyValuePair` is the other obvious candidate, and it reads well for `SyncronizeMark`. It does not match what is stored, though, so both serialization members would have to split and join it again. Two arrays are the form the saved data already has, which makes them the natural common form.

The stored layout must not move. `Serialize` writes version 1, then the state, then the channels as a `ChannelBase[]`, then the values as an `object[]`. `Snapshot.Write` passes arrays of exactly those static types in that order, so the same `Write` overloads are chosen as before. On the reading side the constructor that takes an `IDeserializer` calls `ReadObject` twice with the same two casts, after the version and the state have been read. Nothing about the version needs to change.

The order of the entries deserves a look, because the values are now copied straight from the dictionary's value collection and no longer looked up key by key. `Dictionary` documents that its `Values` come in the same order as the associated `Keys`, so two `CopyTo` calls with nothing in between give matching indices. As an example, take a state holding 1.5 for channel A and null for channel B, enumerated in that order. The present lines produce the arrays {A, B} and {1.5, null} after two lookups; the new constructor produces the same two arrays by copying. A held null is simply an element and needs no special case.

Loading needs more care, because of the comment in `OnDeserialization`: the channels are complete only once the whole graph is read. It would be tempting to build the dictionary right away in `Deserialize` and drop the waiting field altogether, but then incomplete channels would be used as keys, and their hash codes could probably differ afterwards. I therefore keep the two phases. The deserializing constructor only stores the arrays and looks at no element, and `ToDictionary` is called from `OnDeserialization`, where the comment still stands and is still true.

The guards of the present loop move along unchanged in meaning. Suppose the arrays read are {A, null, B} and {1, 2, 3}. Today the middle entry is skipped and the dictionary ends up with A mapped to 1 and B mapped to 3. `ToDictionary` makes the same test on each channel and gives the same result. If the channel array itself comes back as null, both versions yield an empty dictionary; the value array is not touched in that case either.

There is one more quiet case: `OnDeserialization` being called when nothing is waiting. At present `values` is replaced by a new, empty dictionary because `loadedChannels` is null. I keep that outcome with the conditional on `loaded`, which falls back to a new dictionary. I am not fond of the behaviour on a repeated call, since it empties the collection, but altering it is a question of its own and does not belong in a tidy-up that promises equal results.

For `SyncronizeMark` the copy matters, since setting a value on a mark can probably lead back into this collection while the loop runs, and changing a dictionary during its enumeration is asking for an exception. The snapshot is taken before the first call to `SynchronizeValue`, just as the list is today, so a mark still receives the values as they were at the start and in the same order. With an empty collection the loop body never runs, as before.

`GetChannels` becomes a single expression over the snapshot. Its result is still a fresh array on every call, so a caller may keep or alter it freely, and the loop in `State` over the channels goes on working without a change. The price is that a value array is allocated and dropped each time. For the number of channels a state is likely to hold I find that acceptable in exchange for having only one copying routine; should it ever matter, the keys can be copied separately again in that one method.

A test should pin the results and not the new type. A round trip with two channels, one of them holding null, should give back the same channels with the same values, and a stream saved by the present code should load equally. A channel array with a null entry should lose only that entry and keep its neighbours paired correctly. A further test should synchronize a mark whose handling sets a value back into the collection, and expect every value held at the start to arrive without an exception. Finally, changing the array returned by `GetChannels` should leave the next call's result unaffected.

@@ -15,8 +15,7 @@
 		private State state;
 		private Dictionary<ChannelBase, object> values = new Dictionary<ChannelBase, object>();
 		// needed by deserializer
-		private ChannelBase[] loadedChannels;
-		private object[] loadedValues;
+		private Snapshot loaded;
 
 		public event StateValueChangedHandler ValueChanged;
 		public event StateValueLostHandler ValueLost;
@@ -90,15 +89,14 @@
 		/// </summary>
 		public void SyncronizeMark(StateMark mark)
 		{
-			foreach (KeyValuePair<ChannelBase, object> pair in new List<KeyValuePair<ChannelBase, object>>(values))
-				mark.SynchronizeValue(pair.Key, pair.Value);
+			Snapshot held = new Snapshot(values);
+			for (int i = 0; i < held.Channels.Length; i++)
+				mark.SynchronizeValue(held.Channels[i], held.Values[i]);
 		}
 
 		public ChannelBase[] GetChannels()
 		{
-			ChannelBase[] channels = new ChannelBase[values.Count];
-			values.Keys.CopyTo(channels, 0);
-			return channels;
+			return new Snapshot(values).Channels;
 		}
 
 		#region IVSerializable Member
@@ -107,32 +105,69 @@
 		{
 			serializer.WriteVersion(1);
 			serializer.Write(state);
-			ChannelBase[] channels = GetChannels();
-			object[] vals = new object[channels.Length];
-			for (int i = 0; i < channels.Length; i++) vals[i] = values[channels[i]];
-			serializer.Write(channels);
-			serializer.Write(vals);
+			new Snapshot(values).Write(serializer);
 		}
 
 		public void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			deserializer.ReadVersion(1);
 			state = (State)deserializer.ReadObject();
-			loadedChannels = (ChannelBase[])deserializer.ReadObject();
-			loadedValues = (object[])deserializer.ReadObject();
+			loaded = new Snapshot(deserializer);
 		}
 
 		public void OnDeserialization(object sender)
 		{
 			// The channels are complete only once the whole graph is read.
-			values = new Dictionary<ChannelBase, object>();
-			if (loadedChannels != null)
-				for (int i = 0; i < loadedChannels.Length; i++)
-					if (loadedChannels[i] != null) values[loadedChannels[i]] = loadedValues[i];
-			loadedChannels = null;
-			loadedValues = null;
+			values = loaded != null ? loaded.ToDictionary() : new Dictionary<ChannelBase, object>();
+			loaded = null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The channels and their values as held at one moment. Entries with the same index belong
+		/// together. This is also the form in which the values are stored.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			public readonly ChannelBase[] Channels;
+			public readonly object[] Values;
+
+			public Snapshot(Dictionary<ChannelBase, object> source)
+			{
+				Channels = new ChannelBase[source.Count];
+				Values = new object[source.Count];
+				// Keys and Values of a dictionary come in the same order.
+				source.Keys.CopyTo(Channels, 0);
+				source.Values.CopyTo(Values, 0);
+			}
+
+			/// <summary>
+			/// Reads what <see cref="Write"/> has written, without touching the channels yet.
+			/// </summary>
+			public Snapshot(IDeserializer deserializer)
+			{
+				Channels = (ChannelBase[])deserializer.ReadObject();
+				Values = (object[])deserializer.ReadObject();
+			}
+
+			public void Write(ISerializer serializer)
+			{
+				serializer.Write(Channels);
+				serializer.Write(Values);
+			}
+
+			/// <summary>
+			/// Leaves out missing channels. The channels must be complete, they become keys here.
+			/// </summary>
+			public Dictionary<ChannelBase, object> ToDictionary()
+			{
+				Dictionary<ChannelBase, object> result = new Dictionary<ChannelBase, object>();
+				if (Channels == null) return result;
+				for (int i = 0; i < Channels.Length; i++)
+					if (Channels[i] != null) result[Channels[i]] = Values[i];
+				return result;
+			}
+		}
 	}
 }
